Period dates that the importer writes into rows always come out in one fixed format, using whatever culture the process happens to run under. This covers the period date for the output column and the same date one year earlier for the other columns. Callers who generate files for consumers expecting a different date layout, or who run on machines with different regional settings, cannot control this. Callers should be able to choose the date format and the culture. When they choose neither, the output must stay exactly as it is today. A format that cannot be used should be rejected as soon as it is set, not partway through a generation run.

OnRowProcessed handles rows whose type column matches the first special type name. Two of its branches write dates taken from periodRow. The first reads one period field and checks it for emptiness. The second reads another period field without that check. Both follow the same split: the OutputNamespace column gets the date itself, and every other column gets the date moved back one year with AddYears(-1). All four writes end in ToString(StringTable.Get(-1167377448)). That means a single fixed format string, and because no provider is passed, the current culture's calendar and separators.

So the layout of these dates depends on the one table entry and on the thread culture at run time. A caller cannot pick a layout for a downstream consumer, and cannot make the output independent of regional settings. The rest of the class already exposes generation choices through state the caller sets (Mode, the filter flag), so a settable option on the importer fits its shape. Subclassing just to change a format string would not.

I want two public settable properties: PeriodDateFormat (a string) and PeriodDateCulture (a CultureInfo). Both default to null. I considered one option holding both, or an IFormatProvider instead of CultureInfo. Callers think in cultures, though, and CultureInfo implements IFormatProvider, so it passes straight to DateTime.ToString. Keeping the two apart lets a caller fix only the culture and keep the table format, or the other way round. Both options need System.Globalization, so the import joins the using lines.

All four writes should go through one private helper, FormatPeriodDate. It picks PeriodDateFormat when that is non-empty and StringTable.Get(-1167377448) otherwise, then calls date.ToString(format, PeriodDateCulture). Passing a null provider to DateTime.ToString means the current culture. With both properties unset, the helper therefore makes exactly the call the branches make today, and the default output does not change. Sending both branches through the helper keeps them from drifting apart. Today they repeat the same table lookup four times.

The two branches keep their existing structure. The first still tests the period field with ValueConverter.IsEmpty before writing. The second still writes without that test, as its comment says. This option is not meant to change that, so the comment stays accurate. AddYears(-1) still runs before formatting, so the comparative columns keep their one-year shift. Only the comment in the first branch, which says both dates use one fixed format string, becomes wrong, so I reword it to point at the helper. The class header comment also gains a sentence naming the two options, because that comment is where readers learn what shared state the class consults.

An unusable format string would otherwise surface as a FormatException from DateTime.ToString during row processing, in the middle of a run, with some rows already written. To catch this earlier, I give PeriodDateFormat a backing field and a setter. For a non-empty value, the setter formats DateTime.MinValue once with the invariant culture. An unknown single-character standard specifier such as "q" then throws at assignment time, and the field keeps its previous value. Null or empty skips the check, since both mean "use the table format". Checking against the invariant culture is enough here. The question is whether the pattern parses, not how a given culture renders it.

An example. Take a period date of 31 March 2023. Under the present lines, the OutputNamespace column gets that date rendered with the table format in the current culture, and another column gets 31 March 2022 rendered the same way. With PeriodDateFormat set to "yyyy-MM-dd" and PeriodDateCulture set to the invariant culture, the OutputNamespace column gets "2023-03-31" and the other column gets "2022-03-31", whatever the machine's regional settings. With the format unset and PeriodDateCulture set to de-DE, the table format applies, but month names and separators come from that culture.

Edge cases stay as they are. A 29 February period date still becomes 28 February in the comparative columns, because AddYears does this before formatting. An empty period field in the second branch still goes through ValueConverter.ToDateTime, as it does today. The options touch nothing else: not IsExcluded, GetColumnSource, MapTypeName, nor the other OnRowProcessed branches that copy header or period text as is.

Existing callers build the importer with the parameterless constructor and call IsKnownType and IsUnknownType. None of them touch the new properties, so they compile and behave as before. The properties are plain instance state like Mode. Unlike Mode, GenerateCodeFile does not reset them, so a value set once applies to every later run on the same instance. That is the intended use.

A test should pin down several things. Default output must equal the present output for both branches, in the OutputNamespace column and in another column. A custom format must apply to both the current-year and the prior-year values. A culture alone must change culture-sensitive parts under the table format. An invalid format must throw from the setter and leave the previous format in place. Setting an empty string must restore the table format.

@@ -5,10 +5,12 @@
  * the mode and filter flag, and when filtering it loads a keyed lookup table before handing off to
  * the base. IsExcluded reads that shared state, so GenerateCodeFile must set it first.
  * IsKnownType, IsUnknownType and IsSpecialType supply the type checks that IsExcluded applies
- * differently per generation mode.
+ * differently per generation mode. OnRowProcessed writes period dates in a fixed table format and
+ * the current culture unless the caller sets PeriodDateFormat or PeriodDateCulture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 public sealed class RecordImporter : SchemaLoader
 {
@@ -23,6 +25,31 @@
     /// together.
     /// </summary>
     DataTable hierarchyTable;
+    string periodDateFormat;
+    /// <summary>
+    /// Custom or standard format string for the period dates OnRowProcessed writes. When null or
+    /// empty, the fixed table format is used, so existing callers see no difference. A format that
+    /// DateTime cannot use throws FormatException here and the previous value is kept.
+    /// </summary>
+    public string PeriodDateFormat
+    {
+        get { return periodDateFormat; }
+        set
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Formatting a fixed date once surfaces an unusable format string here instead of
+                // in the middle of a generation run.
+                DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+            }
+            periodDateFormat = value;
+        }
+    }
+    /// <summary>
+    /// Culture whose calendar, names and separators format the period dates. When null, the
+    /// current culture is used, which is what DateTime.ToString does without a provider.
+    /// </summary>
+    public CultureInfo PeriodDateCulture { get; set; }
     /// <summary>
     /// Initializes a new instance of the <see cref="RecordImporter"/> class.
     /// </summary>
@@ -265,6 +292,16 @@
     }
 
     /// <summary>
+    /// Formats a period date for OnRowProcessed with PeriodDateFormat, falling back to the fixed
+    /// table format, and with PeriodDateCulture, falling back to the current culture.
+    /// </summary>
+    string FormatPeriodDate(DateTime date)
+    {
+        string format = string.IsNullOrEmpty(PeriodDateFormat) ? StringTable.Get(-1167377448) : PeriodDateFormat;
+        return date.ToString(format, PeriodDateCulture);
+    }
+
+    /// <summary>
     /// Acts only on rows whose type column equals the first special type name. It picks a branch by
     /// lowercased element name, and the first matching name wins. Most branches write only for the
     /// OutputNamespace column, and only when the source header or period field is not empty. Other
@@ -321,19 +358,19 @@
             else if (elementName == StringTable.Get(-1167360306).ToLower())
             {
                 // The OutputNamespace column receives the period date, and every other column
-                // receives the same date one year earlier, both formatted with one fixed format
-                // string.
+                // receives the same date one year earlier, both formatted by FormatPeriodDate with
+                // the caller's format and culture or the fixed defaults.
                 if (!ValueConverter.IsEmpty((periodRow[StringTable.Get(-1167378146)])))
                 {
                     if (column == OutputNamespace)
                     {
-                        row[StringTable.Get(-1167380750) + column] = ValueConverter.ToDateTime((periodRow[StringTable.Get(-1167378146)])).ToString(StringTable.Get(-1167377448));
+                        row[StringTable.Get(-1167380750) + column] = FormatPeriodDate(ValueConverter.ToDateTime((periodRow[StringTable.Get(-1167378146)])));
                     }
                     else
                     {
                         var ns = ValueConverter.ToDateTime((periodRow[StringTable.Get(-1167378146)]));
                         ns = ns.AddYears(-1);
-                        row[StringTable.Get(-1167380750) + column] = ns.ToString(StringTable.Get(-1167377448));
+                        row[StringTable.Get(-1167380750) + column] = FormatPeriodDate(ns);
                     }
                 }
             }
@@ -343,13 +380,13 @@
                 // writes without first checking the field for emptiness.
                 if (column == OutputNamespace)
                 {
-                    row[StringTable.Get(-1167380750) + column] = ValueConverter.ToDateTime((periodRow[StringTable.Get(-1167378068)])).ToString(StringTable.Get(-1167377448));
+                    row[StringTable.Get(-1167380750) + column] = FormatPeriodDate(ValueConverter.ToDateTime((periodRow[StringTable.Get(-1167378068)])));
                 }
                 else
                 {
                     var ns = ValueConverter.ToDateTime((periodRow[StringTable.Get(-1167378068)]));
                     ns = ns.AddYears(-1);
-                    row[StringTable.Get(-1167380750) + column] = ns.ToString(StringTable.Get(-1167377448));
+                    row[StringTable.Get(-1167380750) + column] = FormatPeriodDate(ns);
                 }
             }
             else if (elementName == StringTable.Get(-1167350563).ToLower() && column == OutputNamespace)
